The client search takes only a company id and returns every client that company has. It is called a search, yet a user who remembers part of a name still has to read the whole list, or each screen has to do its own narrowing. The search should also accept a piece of text and return only the clients of that company whose text data contains it, whatever the capitals or accents. Blank text should give the complete list. The search by company alone must keep working exactly as it does today, and the database procedures should not need changing.

BusquedaClientes takes pIdEmpresa, hands it to Proc_Busqueda_Clientes through clsConexionBD.ExecuteDataset and returns the DataSet untouched. The only criterion is the company, so despite the name there is nothing to search for. A caller with a fragment of a name in hand gets the full list and has to narrow it alone, and two callers doing that would probably settle on different rules for capitals and accents.

The natural shape is a second BusquedaClientes that takes the company id and a text. The one-argument method keeps its signature and its body, so a call that passes only the id still binds to it and gets the same DataSet. The new one starts by calling it, which means both read from the same procedure and the result has the same tables and columns. A screen that already displays the search result should be able to display the narrowed one without rework.

I considered passing the text to Proc_Busqueda_Clientes as an additional parameter. That would filter in the database, but the code gives the procedure a single value today, and sending two would require a matching change to the procedure, deployed in step with this class. Filtering the returned rows needs no such coordination. The cost is that the whole company list still travels from the server on every search. That is what already happens with the present search, so it gets no worse, and if lists grow very large the filter can move into the procedure later behind the same signature.

The next question is which column to look at. The comment in the existing method warns that the search list may return different columns from CargarClientes, so hard-coding a column name here would be a guess that fails at run time if wrong. Instead I look at every value in the row that is a string and keep the row if any of them contains the text. Numeric ids and database nulls are not strings, so they never match and never throw. The consequence is that any other text column the procedure returns is searched too; if it repeats something like the company's own name on every row, a search for that word would keep everything. That column list still has to be checked against the procedure.

For the comparison, a plain Contains would be case and accent sensitive, which is poor for Spanish names that people often type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and using the invariant culture keeps the result independent of the regional settings of the machine. A side effect is that ñ and n also count as equal, which I find acceptable in a search, since it only widens the result. The options sit in one constant so the rule is stated once.

Take a company with two clients named Almacén and Panadería, and suppose the user types almacen. Today the only available call returns both rows and the typed text has nowhere to go. With the new call, Almacén matches despite the capital and the accent, Panadería does not, and one row comes back. If the user types only spaces, the text trims to nothing and both rows come back, the same as the search by company alone. A null text is treated the same way.

Rows have to be taken out while walking the table, so I go from the last index to the first; going forward would skip the row that slides into the freed position. I use Rows.RemoveAt rather than DataRow.Delete because a deleted row can stay in the table marked as deleted, and reading its values then throws. When nothing matches, the caller receives the tables with their columns and no rows, not a null.

Tests should pin down the accent and case match, a fragment from the middle of a name, surrounding spaces being ignored, null and blank text giving the full list, and no match giving an empty table. Two adjacent non-matching rows are worth including, because that is where a wrong loop direction would show. The one-argument search also deserves a check that its row count is unchanged. I also adjust its description so that a reader knows it does not filter and that a text search exists.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 
 namespace DALCheques
@@ -9,6 +10,9 @@
     /// </summary>
     public class clsClientes
     {
+        // Text searches ignore case and accents, so "almacen" finds "Almacén".
+        private const CompareOptions cOpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Constructor vacío de la clase clsClientes
         /// </summary>
@@ -55,7 +59,8 @@
             return lDataSet;
         }
         /// <summary>
-        /// Método para traer la lista de todos los clientes
+        /// Método para traer la lista de todos los clientes de la empresa, sin filtrar.
+        /// Para buscar por texto se indica también el texto a buscar.
         /// </summary>
         /// <param name="pIdEmpresa">Contiene el id de la empresa</param>
         /// <returns>Contiene la información de la busqueda</returns>
@@ -66,5 +71,42 @@
             lDataSet = clsConexionBD.ExecuteDataset("Proc_Busqueda_Clientes", pIdEmpresa);
             return lDataSet;
         }
+        /// <summary>
+        /// Método para buscar los clientes de la empresa que contienen un texto
+        /// </summary>
+        /// <param name="pIdEmpresa">Contiene el id de la empresa</param>
+        /// <param name="pTexto">Contiene el texto a buscar; si está vacío se traen todos los clientes</param>
+        /// <returns>Contiene la información de la busqueda</returns>
+        public DataSet BusquedaClientes(int pIdEmpresa, string pTexto)
+        {
+            DataSet lDataSet = BusquedaClientes(pIdEmpresa);
+            string lTexto = (pTexto ?? string.Empty).Trim();
+            if (lTexto.Length == 0)
+                return lDataSet;
+            foreach (DataTable lTabla in lDataSet.Tables)
+            {
+                // Walk backwards, because removing a row shifts the ones after it.
+                for (int i = lTabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!FilaContieneTexto(lTabla.Rows[i], lTexto))
+                        lTabla.Rows.RemoveAt(i);
+                }
+            }
+            return lDataSet;
+        }
+        /// <summary>
+        /// Indica si alguna columna de texto de la fila contiene el texto buscado
+        /// </summary>
+        private static bool FilaContieneTexto(DataRow pFila, string pTexto)
+        {
+            foreach (object lValor in pFila.ItemArray)
+            {
+                // Ids and nulls are not strings, so they never match.
+                string lCadena = lValor as string;
+                if (lCadena != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(lCadena, pTexto, cOpcionesBusqueda) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
